When a step given to `Ui.Answer` fails, the test does not report it properly. A wrong button text, a missing file-name box, or a dialog that is not the one expected all count as failures. The step throws on the UI thread inside the dialog's modal loop, outside the test's reach. The dialog stays open and the action under test never returns.

Failed steps should close their dialog and fail the test with a message that names the dialog and the cause. Steps should also be able to insist on the dialog's title, so an answer cannot land on the wrong dialog.

`Answer` starts a 50 ms timer, runs `act`, and on each tick looks for the last open modal, visible form. If it has not already handled that form, it takes the next queued step. If the queue is empty it falls back to a closure that records the dialog's title in `unexpected` and closes it. The step runs through `dlg.BeginInvoke`, so it executes on the UI thread inside the dialog's own modal loop, while `act()` is blocked in `ShowDialog`. After `act` returns, the helper asserts that nothing unexpected appeared and that every step was used.

The weak spot is a step that throws. `Press` uses `First`, so a dialog without the requested button raises "Sequence contains no matching element" from inside the BeginInvoke callback. `File` does the same for the combo box, and its `(Button)f.AcceptButton` cast, or the call after it, fails on a form without a Button accept button. Nothing in `Answer` catches any of these. The exception leaves the callback on the UI thread, and what follows depends on how the thread's exceptions are handled. It could be a crash, or a thread-exception dialog that the timer would then treat as the next modal. In every case the dialog the step was meant to answer is still open. `handled` already points at it, so the timer never retries it and never closes it, and `act()` does not return. A typo in a button text therefore shows up as a hang or an unrelated symptom, not as a failed assertion.

A second gap is that steps are matched to dialogs purely by order. If the program opens a different dialog than the test expects, the next step is applied to it anyway. `Press("Yes")` can then confirm something it was never meant to confirm, and the test may pass for the wrong reason or fail far from the cause.

My plan is to run every step through a small wrapper that catches whatever it throws. The wrapper records the dialog's title with the exception message in a `failures` list. It then closes the dialog if it is still visible and not disposed. Closing ends `ShowDialog`, so `act` can finish and the assertions get their turn. The title is read before the step runs, because the step may close or dispose the form.

I considered catching exceptions in each helper (`Press`, `File`, `Fill`) instead. That would leave arbitrary lambdas passed as steps unprotected, and `Fill` goes through `Field`, which `Tree` and `Click` also use. A single catch around the step in `Answer` covers every step, including ones written inline in tests, without changing `Field`.

Once a step has failed, the flow under test is derailed. The program has seen a cancelled dialog where the test expected an answer, and any later dialogs belong to a path the test did not plan. Feeding the remaining queued steps to them would only produce confusing secondary effects. So the step selection takes from the queue only while `failures` is empty. After a failure, any further dialog goes to the existing close-and-record fallback.

`Assert.Empty(failures)` comes before the two existing assertions, so the first reported failure is the root cause and not its consequences. The existing checks on `unexpected` and `queue` stay as they are, so nothing becomes looser. A test that passes today still passes: it has no failing steps, so the new list stays empty and the queue is consumed exactly as before.

For the ordering problem I will add `Titled(title, step)`. It returns a step that first compares the dialog's `Text` with the given title and throws if they differ, then runs the inner step. Because it throws, it goes through the same failure path: the wrong dialog is closed and not answered, and the test fails naming both titles. It is opt-in, so existing calls that pass bare steps keep their behaviour.

The helpers' own errors should say something useful, since their messages now reach the test output. `Press` will use `FirstOrDefault`. When no button matches, it throws an `InvalidOperationException` listing the texts of the buttons the dialog does have. `File` will check for the drop-down combo box and for a Button accept button, throwing a plain message for each instead of a sequence or cast error. When the controls exist, both helpers do exactly what they do now.

Here is an example. A test calls `Answer(act, Press("Yes"))` and the program shows a dialog titled "Confirm" with only an "OK" button. Today `First` throws inside the callback, "Confirm" stays open, and the test never gets past `act()`. With the change, `failures` holds `"Confirm": no button "Yes"; it has "OK"`, the dialog is closed, and `act` returns. `Assert.Empty(failures)` then fails with that text.

A second example is `Answer(act, Titled("Open", File(path)))` where the program first shows a dialog titled "Save". Today `File` would type the path into whatever box "Save" has and accept it. With the change, the failure reads `"Save": expected a dialog titled "Open"`, "Save" is closed unanswered, and any dialog after it is closed and listed as unexpected.

There is no threading concern: the timer tick and the BeginInvoke callbacks both run on the UI thread, so the `failures` list needs no locking. A test of the helper itself should show three things. A misspelled button text ends `Answer` with a failed assertion, not a hang. `Titled` rejects a dialog with another title. Steps queued after a failure are left in the queue and not applied to later dialogs.

@@ -66,11 +66,15 @@
         return Path.Combine(dir, name);
     }
 
-    /// <summary>Runs act; each modal dialog it opens gets the next step, in order.</summary>
+    /// <summary>
+    /// Runs act; each modal dialog it opens gets the next step, in order. A step that throws
+    /// closes its dialog and fails the test; dialogs after a failure are only closed.
+    /// </summary>
     public static void Answer(Action act, params Action<Form>[] steps)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
         List<string> unexpected = new List<string>();
+        List<string> failures = new List<string>();
         Form handled = null;
         using (Timer timer = new Timer { Interval = 50 })
         {
@@ -80,21 +84,59 @@
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 if (dlg == null || dlg == handled) return;
                 handled = dlg;
-                Action<Form> step = queue.Count > 0 ? queue.Dequeue()
+                Action<Form> step = queue.Count > 0 && failures.Count == 0 ? queue.Dequeue()
                     : x => { unexpected.Add(x.Text); x.Close(); };
-                dlg.BeginInvoke((Action)(() => step(dlg)));
+                dlg.BeginInvoke((Action)(() => Run(step, dlg, failures)));
             };
             timer.Start();
             act();
         }
+        Assert.Empty(failures);
         Assert.Empty(unexpected);
         Assert.Empty(queue);
+    }
+
+    /// <summary>Runs one step; if it throws, notes why and closes the dialog so act can end.</summary>
+    static void Run(Action<Form> step, Form dlg, List<string> failures)
+    {
+        string title = dlg.Text;
+        try
+        {
+            step(dlg);
+        }
+        catch (Exception ex)
+        {
+            failures.Add("\"" + title + "\": " + ex.Message);
+            if (!dlg.IsDisposed && dlg.Visible) dlg.Close();
+        }
+    }
+
+    /// <summary>Runs step only on a dialog with this title; any other dialog fails the Answer.</summary>
+    public static Action<Form> Titled(string title, Action<Form> step)
+    {
+        return f =>
+        {
+            if (f.Text != title)
+            {
+                throw new InvalidOperationException("expected a dialog titled \"" + title + "\"");
+            }
+            step(f);
+        };
     }
 
     /// <summary>Presses the button with this text (a message box's Yes, No, Cancel, OK).</summary>
     public static Action<Form> Press(string text)
     {
-        return f => f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+        return f =>
+        {
+            Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("no button \"" + text + "\"; it has "
+                    + string.Join(", ", f.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            }
+            button.PerformClick();
+        };
     }
 
     /// <summary>Types a path into a file dialog and accepts it.</summary>
@@ -102,8 +144,18 @@
     {
         return f =>
         {
-            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            ((Button)f.AcceptButton).PerformClick();
+            ComboBox box = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (box == null)
+            {
+                throw new InvalidOperationException("no file name box");
+            }
+            box.Text = path;
+            Button accept = f.AcceptButton as Button;
+            if (accept == null)
+            {
+                throw new InvalidOperationException("no accept button");
+            }
+            accept.PerformClick();
         };
     }
 
